A chest can be collected in ways the base class does not handle. Collect is public and is probably also called from code, for example by the buy-sign chest's automatic timer, not only by clicks. If it runs before the chest has landed, the open animation plays over the entry animation, and when the entry finishes the idle chest reappears over the opening one. A second call grants the gold again and runs the whole open sequence twice. Collecting should grant the reward exactly once, and the opening should wait until the chest has landed.

Today Awake starts EnterAnimationRoutine straight away and keeps its enumerator in _enterAnimationRoutine until the routine ends. OnClick uses that field to ignore clicks while the chest is still falling. Collect, however, is public virtual and ignores the field. It checks only that a GameState exists. Then it unsubscribes from clicks, calls ObtainReward, shows the gold pling and starts OpenAnimationRoutine. The click gate therefore protects only the click path. Any direct call gets through at any time. The buy-sign chest takes a Timer in its Init and overrides Collect, so it probably collects automatically, and a direct call is a normal path.

Take a call that arrives while the entry tween is still running. OpenAnimationRoutine turns off the idle object, which is not on yet, and turns on the open sprite and the coin particles. The enter sprite is still active, so both animations draw at once. A little later EnterAnimationRoutine reaches its end, hides the enter sprite and calls _idleObject.SetActive(true). From then on the idle chest sits over the open, close and exit sprites until AnimationEnd. Nothing in the open sequence turns it off again, because the open routine hid it only once, at its start.

The second weakness is repeated calls. The comment in Collect says that unsubscribing stops a later click from granting the reward twice. That is true for clicks, but a second direct call goes through the same path again. Say the reward is 250. Two calls give two EarnCurrencies calls, 500 gold in total, and two plings. Two OpenAnimationRoutine coroutines then run side by side, so AnimationEnd is called twice. For a subclass that probably destroys or recycles the chest there, that is risky.

I want the reward and the animation state to follow one rule: the first successful Collect wins. I add a private _collected flag. Collect returns early when it is already set, and sets it right after the GameState check. The order matters. If Collect returns because no GameState exists, the chest must stay collectable. Setting the flag before that check would lock the chest with nothing granted. The flag is private and Collect keeps its signature, so the overrides in both subclasses still compile. Their calls to base.Collect() now just become no-ops after the first success.

For the timing I leave the reward where it is. ObtainReward still runs at once inside Collect. A caller that collects and then destroys the chest, or a timer that expects the gold to be booked when it fires, sees the same result as before. Only the visual sequence is held back. OpenAnimationRoutine now begins by waiting while _enterAnimationRoutine is not null. The field already exists and is cleared at the very end of the entry routine, so it is the natural signal. A separate wait inside EnterAnimationRoutine would split the logic over two places.

I also move the pling from Collect to the start of OpenAnimationRoutine, after that wait. A pling that pops while the chest is still in the air would be out of step with the opening. The wait is wrapped in an if, so when the chest has already landed the coroutine yields nothing before the pling. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine. In the usual click case the pling therefore still appears within the Collect call, in the same order relative to ChestCollect and the sprite switches as before. Anything a subclass does after base.Collect() still happens after the pling.

The entry routine needs one change too. Even with the open routine waiting, EnterAnimationRoutine would still switch the idle object on as its last visible step. Depending on coroutine order within the frame, the idle chest could flash for a frame before the open routine hides it. Setting it to !_collected keeps it hidden when the chest was collected mid-entry, and keeps today's behaviour of showing it when it was not. The enter sprite is still hidden there in both cases, so the open routine does not need to touch it.

Here is the mid-entry example again under the new lines. A call 0.3 seconds into the drop grants 250 gold at once and sets _collected. The open routine waits. The chest lands with the ChestHitFloor clip, the enter sprite goes away, the idle object stays off, and the field becomes null. Then the pling shows 250 and the open, close and exit sprites play in sequence with nothing on top. AnimationEnd runs once. A second call at any point returns straight away, so the total stays 250.

The OnClick gate stays as it is. Clicks during the entry are still ignored, and the header comment keeps saying so. Turning an early click into a deferred collect would be a separate change in behaviour that nobody has asked for. I update the header to say that Collect grants the reward once and that the opening waits for the entry. I also extend the summary on _enterAnimationRoutine, because the open sequence now waits on it as well. The Collect summary now covers repeated calls and early calls. The unsubscribe comment is reworded, since the flag, not the unsubscribe, now guards against double grants.

There are a few edge cases. If the chest is destroyed while the open routine is waiting, Unity stops its coroutines. The gold is already booked, so nothing is lost or doubled. If the GameObject is disabled during the entry, both coroutines stop together, as they already do today. The entry routine sets the field only after its own waits finish, so the open routine cannot miss the signal. It checks a plain field every frame and no event can be lost. The buy-sign chest's own OnDestroy calls ObtainReward. That logic probably depends on its own state and I leave it alone. Whether it double-grants against the base flag still has to be checked in that subclass.

A test should pin down four things. First, calling Collect twice books the reward once and calls AnimationEnd once. Second, calling Collect during the entry leaves the idle object inactive when the entry routine finishes, and the open sprite only turns on after _enterAnimationRoutine becomes null. Third, calling Collect after landing shows the pling before Collect returns. Fourth, a Collect without a GameState leaves the chest collectable for a later call.

@@ -2,8 +2,8 @@
  * Base chest that plays an entry animation, waits for a click, then grants gold and plays open,
  * close and exit animations. Awake starts the entry coroutine at once, and clicks are ignored
  * until it finishes. Init must be called to set the reward and subscribe to clicks. Collect grants
- * the reward, shows a gold pling and starts the open sequence, which ends by calling the
- * subclass's AnimationEnd.
+ * the reward once and starts the open sequence, which waits for the entry animation to finish if
+ * it is still running, shows a gold pling and ends by calling the subclass's AnimationEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
 	protected decimal _reward;
 	/// <summary>
 	/// Non-null while the entry animation runs; OnClick uses it to block collection until the chest
-	/// has landed.
+	/// has landed, and the open sequence waits on it when Collect is called earlier.
 	/// </summary>
 	private IEnumerator _enterAnimationRoutine;
+	/// <summary>
+	/// Set by the first successful Collect so the reward is granted and the open sequence started
+	/// only once, and so the entry animation does not show the idle chest afterwards.
+	/// </summary>
+	private bool _collected;
 
 	protected abstract void AnimationEnd();
 
@@ -63,20 +68,20 @@
 
 	/// <summary>
 	/// Does nothing when no GameState exists, so the reward is neither granted nor animated in that
-	/// case.
+	/// case. Calls after a successful one do nothing either. When called before the chest has
+	/// landed, the reward is granted at once but the opening waits for the entry animation.
 	/// </summary>
 	public virtual void Collect() {
-		if (!SingletonMonobehaviour<GameState>.IsAvailable) {
+		if (_collected || !SingletonMonobehaviour<GameState>.IsAvailable) {
 			return;
 		}
 
-		// Unsubscribing first stops a later click from granting the reward twice.
+		_collected = true;
+
+		// Unsubscribing stops later clicks from reaching Collect at all.
 		_clickable.OnClickEvent -= OnClick;
 
 		ObtainReward();
-
-		var plingScript = _plingManager.Show(CIGEnums.PlingType.Gold, Vector3.zero);
-		plingScript.Show(Localization.Integer(_reward));
 
 		StartCoroutine(OpenAnimationRoutine());
 	}
@@ -124,12 +129,24 @@
 		yield return new WaitWhile(() => _enterAnimatedSprite.IsPlaying);
 
 		_enterAnimatedSprite.gameObject.SetActive(false);
-		_idleObject.SetActive(true);
+		// A chest collected mid-entry goes straight to the open sequence, so the idle object stays
+		// hidden instead of covering the opening chest.
+		_idleObject.SetActive(!_collected);
 
 		_enterAnimationRoutine = null;
 	}
 
 	private IEnumerator OpenAnimationRoutine() {
+		// Collect may be called from code before the chest has landed; the open sprite must not
+		// play on top of the entry animation. Without a running entry nothing is yielded here, so
+		// the pling still shows within the Collect call.
+		if (_enterAnimationRoutine != null) {
+			yield return new WaitWhile(() => _enterAnimationRoutine != null);
+		}
+
+		var plingScript = _plingManager.Show(CIGEnums.PlingType.Gold, Vector3.zero);
+		plingScript.Show(Localization.Integer(_reward));
+
 		_idleObject.SetActive(false);
 		_openAnimatedSprite.gameObject.SetActive(true);
 		_coinParticles.SetActive(true);
